CommandLineParser gives wrong results in two cases. First, a parser that is used for more than one Parse call keeps what earlier calls matched. Options given only before still count as given, their old values stay, a required option counts as present, and a -help seen once prints help on every later call. Second, a string parameter takes the next argument even when that argument is another known option. So "-settingsPath -keepOpen" stores "-keepOpen" as the path and never sets the switch. Each call should reflect only its own arguments, and a parameter followed by an option should be reported as missing its value.

Parse walks the arguments from index 1 and looks up each one in _options by name, ignoring case. It sets isMatched on the option it finds and stores a value in Value: true for a switch, and the following argument for a parameter. After the loop it collects errors for required options whose isMatched is false. It then shows help if there are errors or if _helpOption.isMatched is set.

Nothing in Parse ever sets isMatched back to false or clears Value. The Option objects live in _options as long as the parser does, so every flag and value set by one call is still there when the next call starts. The result of a call is therefore the union of everything any call has seen so far, not what the given arguments say.

This is not only theoretical. The tests reuse one parser: they first expect an ArgumentException for "-unknown", then switch throwInvalidOptionsException off and parse again. That works today because the second call fails on -unknown no matter what the first call matched. Here are some concrete cases with a parser that has -help, the switch -keepOpen and a required -settingsPath. Parsing "prog -settingsPath /tmp/a.xml" and then "prog" returns true both times today, because the required check still sees isMatched from the first call. Parsing "prog -help" and then "prog -settingsPath x" prints the help text again on the second call. After the change the first pair gives "The option -settingsPath is required." on the second call. The second pair prints help only once.

The second weakness is in how a value is taken. The only condition is i + 1 < args.Length, so whatever comes next becomes the value, even the name of another option the parser knows. With "prog -settingsPath -keepOpen" today, settingsPath gets the value "-keepOpen" and keepOpen stays unmatched. The call returns true, so the program quietly runs with a bogus path and without the switch. With the new rule the next argument is taken only if it is not the name of a known option. The same input gives the error "The option -settingsPath needs a value.". The loop then sees -keepOpen on the next pass, marks it matched and sets its Value to true. The call returns false, or throws when throwInvalidOptionsException is set.

For the reset I want a small private step at the very start of Parse that sets isMatched to false and Value to null on every option. I thought about resetting at the end of Parse instead. That would be wrong, because callers read isMatched and Value after Parse returns. Clearing at the start keeps the results readable until the next call. I also thought about building fresh Option objects per call, but callers keep the Option references returned by AddStringParameter and AddBoolSwitch and read them after parsing, so the same objects have to be reused. Resetting Value to null matches what an option that was never given already holds, so "not given" looks the same whether or not there was an earlier call.

For the value check I only refuse arguments that match a registered option name. I do not refuse anything that merely starts with '-'. A value such as a negative number, or a path that happens to begin with a dash, is legitimate, and refusing every dash would break those callers. The name comparison has to be the same one the loop already uses, ordinal and case-insensitive, so that "-KEEPOPEN" after a parameter is treated as the switch, just as it would be on its own. To avoid writing that lambda twice I put the lookup into a private helper and use it in both places. It returns the matching option or null, exactly like the FirstOrDefault call it replaces.

When a parameter's value is refused, the existing branch already adds "The option X needs a value." and I reuse that message unchanged. The parameter still gets isMatched set before that branch, as today, so a required parameter that is given without a value produces only the "needs a value" error and not a second "is required" error. That is the behaviour the code already has for a parameter at the end of the line, so the two cases now read the same.

Some edge cases. A parameter at the very end still hits the i + 1 < args.Length bound and gets the same error as before. The test that expects false for "prog -unknown -settingsPath" keeps its result: the errors are the unknown option and the missing value. An unknown argument after a parameter, such as "-settingsPath foo", is still taken as the value, because only known names are refused. If the same parameter is given twice, the later value still wins, as before. Parsing an empty array or one holding only the program path now also clears any earlier state, which is the point of the reset. When Parse throws, the reset has already run, so stale flags from an earlier call no longer leak into the next one either.

Other comments must not become false. The class summary says parameters take the next argument as their value, which needs the new exception added. It also should state that each Parse call starts clean. The comment on isMatched says "given on the command line", which now should say it refers to the last Parse call. The comment on Value should say it is null when the option was not given. The doc comment on Parse gets the same note about the clean start. No message text, default or public name changes. throwInvalidOptionsException, AddHelpOption, AddBoolSwitch, AddStringParameter, PrintHelp and the public fields of Option stay as they are, so DocuRouter's startup code and the existing tests compile and behave as before.

Tests should pin down several things. Calling Parse twice on one parser with a required parameter, first given and then missing, must give false on the second call, or an ArgumentException with the default setting. After parsing "prog -keepOpen" and then "prog", keepOpen.isMatched must be false and keepOpen.Value null. Parsing "prog -settingsPath -keepOpen" must give false with throwInvalidOptionsException off, with keepOpen matched and its Value true while settings.Value stays null. A case with "-settingsPath -5" should still store "-5" as the value, which shows that only known names are refused. A mixed-case version, "-settingsPath -KEEPOPEN", should behave like the lower-case one.

The work touches the class summary, the Option field comments, the start of Parse together with the lookup in the loop, the condition that takes a value, and two new private helpers placed after PrintHelp. Every one of these serves the same goal: the result of a Parse call is exactly what its own arguments say.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Parses command line options that start with '-': string parameters that take the next argument as
-    /// their value, and bool switches. The first argument is the program path and is skipped.
+    /// their value, unless that argument is itself the name of an option, and bool switches. The first
+    /// argument is the program path and is skipped. Every call of Parse starts from a clean state.
     /// </summary>
     public class CommandLineParser
     {
@@ -22,10 +23,13 @@
             public bool IsSwitch;
             public bool Required;
 
-            /// <summary>True when the option was given on the command line.</summary>
+            /// <summary>True when the option was given on the command line of the last call of Parse.</summary>
             public bool isMatched;
 
-            /// <summary>The given value: the string of a parameter, true for a switch.</summary>
+            /// <summary>
+            /// The given value: the string of a parameter, true for a switch; null when the option was not
+            /// given or a parameter had no value.
+            /// </summary>
             public object Value;
         }
 
@@ -70,15 +74,19 @@
         }
 
         /// <summary>
-        /// Parses the arguments; the first one is the program path.
+        /// Parses the arguments; the first one is the program path. Every call starts from a clean state,
+        /// so options matched by an earlier call do not count again. A parameter does not take the name of
+        /// another option as its value.
         /// </summary>
         /// <returns>False when the command line is invalid.</returns>
         public bool Parse(string[] args)
         {
+            ResetOptions();
+
             var errors = new List<string>();
             for (var i = 1; i < args.Length; i++)
             {
-                var option = _options.FirstOrDefault(o => string.Equals(o.Name, args[i], StringComparison.OrdinalIgnoreCase));
+                var option = FindOption(args[i]);
                 if (option == null)
                 {
                     errors.Add("Unknown option: " + args[i]);
@@ -88,7 +96,7 @@
                 option.isMatched = true;
                 if (option.IsSwitch)
                     option.Value = true;
-                else if (i + 1 < args.Length)
+                else if (i + 1 < args.Length && FindOption(args[i + 1]) == null)
                     option.Value = args[++i];
                 else
                     errors.Add("The option " + option.Name + " needs a value.");
@@ -117,5 +125,25 @@
             foreach (var option in _options)
                 Console.WriteLine("  {0,-24}{1}", option.Name + (option.IsSwitch ? string.Empty : " <value>"), option.Description);
         }
+
+        /// <summary>
+        /// Forgets what an earlier call of Parse matched.
+        /// </summary>
+        private void ResetOptions()
+        {
+            foreach (var option in _options)
+            {
+                option.isMatched = false;
+                option.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the option with the given name, ignoring case, or null.
+        /// </summary>
+        private Option FindOption(string name)
+        {
+            return _options.FirstOrDefault(o => string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
